The menu's text arrays (PerkNames, PerkDes, TroopsDes, TroopsNames, ClassStrings, GrenDes, WepDes) can only be read or replaced whole. Code that wants one more perk, troop, class, grenade or weapon text must rebuild the array by hand, and for perks and troops must do it twice and keep name and description at the same index. We want to add one entry to the end of any of these in a single call and get its index back. A perk or troop's name and description must always share an index, even if the arrays differ in length. Existing entries and properties stay as they are.

Each text array on this wrapper is exposed as a plain property. The getter hands back an Il2CppStringArray through ReadObjectField, and the setter stores whatever array it is given through WriteObjectField. That is fine for reading an entry or swapping the whole array, but it gives no help to code that wants the menu to carry one more text.

The difficulty is that an il2cpp array has a fixed length. Writing past the end through the wrapper does not grow it; the index is rejected as out of range. So a caller who wants a further perk has to read PerkNames, allocate something one longer, copy every entry, put the new text last and assign the result back, then do all of it again for PerkDes. Nothing in the properties ties those two assignments together, so forgetting one of them, or computing the index from the wrong array, leaves a name without its description.

The wrapper already owns both halves of this job, the read and the barrier-protected store, so it is a natural place for the operation. I add AppendPerk and AppendTroop, which take a name and a des, and AppendClassString, AppendGrenDes and AppendWepDes, which take one text each. All five return the index of the new entry, because a caller will most likely need that number to refer to what it has just added.

For the paired arrays the index is the larger of the two current lengths, not the length of the name array. I am inferring from the names that PerkNames and PerkDes are read in parallel, and likewise TroopsNames and TroopsDes; that is probably so, but it should be checked against the menu code that reads them. Using the larger length means the new name and description always share one index and no existing text is overwritten. Appending to each array separately would be shorter, but any mismatch already present would then be carried into every new pair.

Take PerkNames and PerkDes with three entries each. Today, assigning to index 3 of either array fails, and the caller has to build two replacements of length four. With the new method, AppendPerk("Medic", "Heals faster") returns 3, both arrays have four entries, index 3 holds the new texts and indices 0 to 2 are copied across. Now take three names and five descriptions. A caller who extends each by one today puts the name at 3 and the description at 5. AppendPerk returns 5 instead, both arrays end with length six, and names 3 and 4 are null.

Those null gaps are a deliberate choice. The alternative is to fill them with an empty string, but that would make a missing name look like a real, blank one. Null converts to a zero pointer in the native array, which is the ordinary state of an unset slot. Whether the menu copes with a null name when it draws its text still has to be checked, though it only arises where the arrays were already uneven.

An array field can also be empty, in which case the getter gives null. I count that as length zero, so the first append creates a one-entry array and returns 0. A null text is accepted and stored as null, in keeping with the setters, which put no restriction on what a caller assigns.

The copying sits in one private helper, WithEntry, which fills a managed string[] and builds the Il2CppStringArray from it. I prefer that to the constructor that takes a size, because passing an int there may bind to the IntPtr overload on newer language versions, and a length taken for a pointer would be a nasty fault. The round trip through managed strings costs a little for each append, which should not matter for short menu texts. The finished array is assigned through the existing property, so the field store keeps using the write barrier.

One consequence has to be understood by callers: an append replaces the native array instead of changing it. An Il2CppStringArray fetched earlier still refers to the old, shorter one and has to be read again from the property. The methods also add text only; whatever the entry describes must still be set up by the caller, and any count the menu keeps elsewhere probably needs the same care. For existing users nothing changes: NNSpawnMenu obtains this wrapper from the object pool and UIHub holds it in NewTroopsSelectionScript, and both the type and its properties keep their shape.

A test needs a live il2cpp runtime, so it probably has to run inside the game. It should pin down the returned index and both lengths for equal arrays, the shared index and the null gaps for uneven ones, the null field that becomes a single entry, and that earlier texts survive in order. The single-array methods need the same check on index and length. The header comment should mention the new methods too, since it currently describes properties alone.

@@ -5,7 +5,8 @@
  * Reference fields (arrays, GameObjects, the player) read back through the interop object pool,
  * and string fields are converted between managed and native strings. Every reference or string
  * write goes through the GC write barrier; only the bool field is read and written with a raw
- * pointer.
+ * pointer. The Append methods add one text to the end of the string arrays; native arrays have a
+ * fixed length, so each call stores a longer copy in the field.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -180,6 +181,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds a name to PerkNames and a description to PerkDes under one shared index and returns
+    /// that index. It follows the longer array; gaps in the shorter one are left null.
+    /// </summary>
+    public int AppendPerk(string name, string des)
+    {
+        int index = Math.Max(PerkNames?.Length ?? 0, PerkDes?.Length ?? 0);
+        PerkNames = WithEntry(PerkNames, index, name);
+        PerkDes = WithEntry(PerkDes, index, des);
+        return index;
+    }
+
     public Il2CppStringArray TroopsDes
     {
         get
@@ -204,6 +217,17 @@
         }
     }
 
+    /// <summary>
+    /// Same as AppendPerk, but for TroopsNames and TroopsDes.
+    /// </summary>
+    public int AppendTroop(string name, string des)
+    {
+        int index = Math.Max(TroopsNames?.Length ?? 0, TroopsDes?.Length ?? 0);
+        TroopsNames = WithEntry(TroopsNames, index, name);
+        TroopsDes = WithEntry(TroopsDes, index, des);
+        return index;
+    }
+
     public Il2CppStringArray ClassStrings
     {
         get
@@ -238,6 +262,31 @@
         {
             WriteObjectField(NativeFieldInfoPtr_WepDes, value);
         }
+    }
+
+    /// <summary>
+    /// The single-array appends put the text after the last entry and return its index. An array
+    /// fetched before the call is the old, shorter one and has to be read again.
+    /// </summary>
+    public int AppendClassString(string text)
+    {
+        int index = ClassStrings?.Length ?? 0;
+        ClassStrings = WithEntry(ClassStrings, index, text);
+        return index;
+    }
+
+    public int AppendGrenDes(string des)
+    {
+        int index = GrenDes?.Length ?? 0;
+        GrenDes = WithEntry(GrenDes, index, des);
+        return index;
+    }
+
+    public int AppendWepDes(string des)
+    {
+        int index = WepDes?.Length ?? 0;
+        WepDes = WithEntry(WepDes, index, des);
+        return index;
     }
 
     /// <summary>
@@ -360,4 +409,20 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
     }
+
+    /// <summary>
+    /// Builds a new native array with the entries of source and the given value at index, long
+    /// enough to hold both. A null source counts as empty.
+    /// </summary>
+    private static Il2CppStringArray WithEntry(Il2CppStringArray source, int index, string value)
+    {
+        int length = source?.Length ?? 0;
+        string[] entries = new string[Math.Max(length, index + 1)];
+        for (int i = 0; i < length; i++)
+        {
+            entries[i] = source[i];
+        }
+        entries[index] = value;
+        return new Il2CppStringArray(entries);
+    }
 }
